Every assignment to a ValueWrapper announces itself straight away, so code that sets the same value several times in one operation makes every subscriber run for each intermediate value. Recalculation and screen refresh then work on figures nobody is meant to see.

Callers need a way to group several assignments to one wrapper, so that subscribers hear about the result once, at the end, with the value from before the group and the final value. Nested groups must act as one. Handlers that can veto a change must still judge each assignment. Code that does not group its assignments must behave exactly as it does today.

The setter treats each assignment as complete in itself. It captures the old value, asks OnValueChanging whether the change is vetoed, stores the new value, and then calls OnValueChanged followed by OnPropertyChanged. Nothing in that sequence lets a caller say that more assignments are on their way. The comment above the veto check also states that there is no equality check, so even assigning the same value again raises every event unless a handler cancels. The number of notifications therefore always equals the number of accepted assignments.

That is costly because subscribers do real work. The form view model compares NewValue with OldValue and recalculates tax amounts in its handlers, and the input item view models subscribe to ValueChanged on their data. A multi-step update of one wrapper therefore probably runs that work on intermediate figures, and a handler that sets other wrappers can spread those figures further. The final state is usually right, but the route to it is noisy and depends on the order of the steps.

I want a scope that the caller opens and disposes, named DeferNotifications. While it is open, an accepted assignment updates the field as usual but only remembers that something is pending. When the scope closes, ValueChanged and PropertyChanged are each raised once. A disposable fits better than a pair of begin and end methods, because a using block closes it on an early return or an exception, whereas a forgotten end call would leave the wrapper silent for good.

An equality check in the setter looks simpler, but it solves a different problem. It would not merge two different intermediate values, and it would take away notifications that callers get today when they assign the same value again. Some screen may rely on that to refresh itself. I also do not want to implement a framework interface such as IEditableObject here, since data-bound grids call it on their own initiative, and wrappers held in a collection could then start deferring without anyone asking for it.

The old value needs care. Handlers compare OldValue with NewValue, so the closing notification has to span the whole group. I keep the old value of the first accepted change and ignore the later ones. If I kept the most recent old value instead, a handler would be told about the last step only and would miss a transition that happened earlier in the group. A separate boolean marks whether anything is pending, because null or zero are legitimate old values and cannot serve as a marker.

Take a wrapper of decimal? that holds null, and assign 100 and then 250. Today subscribers get ValueChanged with null and 100, then PropertyChanged, then ValueChanged with 100 and 250, then PropertyChanged again. With both assignments inside a scope, nothing is announced while the scope is open, and on disposal there is one ValueChanged with null and 250 and one PropertyChanged. Without a scope the counter is zero, the new branch is skipped, and the sequence is the same four notifications as before.

ValueChanging must not be deferred. A veto only makes sense before the field is written, and the setter acts on the answer at once. So the check stays where it is and runs for each assignment, in or out of a scope. If the wrapper holds 5, an assignment of 6 is accepted and one of 7 is vetoed, the closing pair is 5 and 6. If every assignment in the scope is vetoed, nothing is pending and disposal raises nothing.

A group can also end where it began. A bool wrapper at false that is set to true and then back to false closes with a ValueChanged whose two values are both false. I keep that notification instead of suppressing it, because the class already announces assignments that change nothing, and comparing with some default comparer here would bring in a second rule. Handlers that care already have both values in hand and can compare them. I want this written down in a test so that it reads as a decision.

Nesting comes up as soon as one helper that groups its assignments calls another. I count open scopes and announce only when the count returns to zero, so the outermost caller decides when subscribers hear. Each scope object drops its reference to the wrapper on the first Dispose. Without that, disposing the same object twice would lower the counter twice and either end an outer scope early or push the counter below zero.

Closing has a re-entrancy risk, because handlers may assign Value again. I copy the pending old value to a local and clear the pending state before raising anything. By then the counter is already zero, so an assignment made from a handler is announced immediately, just as it is from the setter. A handler that opens its own scope starts with nothing pending. If a ValueChanged handler throws, PropertyChanged is not reached, which matches the order of the two calls in the setter, and the wrapper is not left with stale pending data.

When the body of a using block throws, disposal still announces the assignments accepted so far. I think that is right, since the field really holds the new value and the screen should agree with it. This is grouping of notifications and not a transaction, so nothing is rolled back. Reading Value inside a scope returns the latest accepted value even though bound controls have not been told yet, which is a reason to keep scopes short. The counter has no locking, so a scope belongs on the thread that makes the assignments.

Several comments need to follow the behaviour. The remark that setting the same value raises every event is no longer true inside a scope, so it has to say that only ValueChanging is raised at once there. The two held events should mention the scope in their summaries, and OldValue should explain that for a group it is the value from before the first change. If anything records history from these notifications, it will see a group as one step; that is probably welcome, but it has to be checked before a caller there adopts it.

Tests should pin the null, 100, 250 sequence both with and without a scope, including the order of ValueChanged before PropertyChanged. Beyond that I want cases for a nested pair of scopes that announces only on the outer disposal, a double Dispose of an inner scope while the outer one is still open, a veto in the middle of a group, a group with nothing accepted, and a handler that assigns Value while the closing notification is running. Existing callers need no changes, since the new method is purely opt-in.

@@ -15,6 +15,18 @@
         /// </summary>
         private T _value;
         /// <summary>
+        /// Defines the number of DeferNotifications scopes that are open
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Defines whether a change was accepted in a scope and is not announced yet
+        /// </summary>
+        private bool _hasPendingChange;
+        /// <summary>
+        /// Defines the value held before the first change that is not announced yet
+        /// </summary>
+        private T _pendingOldValue;
+        /// <summary>
         /// Gets or sets the Value
         /// </summary>
         [Hierarchy(StatusType = TargetType.Track)]
@@ -27,7 +39,8 @@
                 // pair.
                 var oldValue = _value;
                 // There is no equality check. Setting the same value still raises every event
-                // unless a ValueChanging handler cancels.
+                // unless a ValueChanging handler cancels. Inside a DeferNotifications scope only
+                // ValueChanging is raised at once.
                 if (OnValueChanging(oldValue, value))
                 {
                     // A cancelled change leaves the value untouched, and neither ValueChanged nor
@@ -35,8 +48,19 @@
                     return;
                 }
                 _value = value;
-                // ValueChanged runs before PropertyChanged. By this point the field already holds
-                // the new value, so handlers reading Value see it.
+                if (_deferralCount > 0)
+                {
+                    // Only the first old value is kept, so the closing notification spans every
+                    // change made in the scope.
+                    if (!_hasPendingChange)
+                    {
+                        _pendingOldValue = oldValue;
+                        _hasPendingChange = true;
+                    }
+                    return;
+                }
+                // No scope is open. ValueChanged runs before PropertyChanged, and the field
+                // already holds the new value, so handlers reading Value see it.
                 OnValueChanged(oldValue, value);
                 OnPropertyChanged("Value");
             }
@@ -68,6 +92,7 @@
 
         /// <summary>
         /// Defines the ValueChanged
+        /// Inside a DeferNotifications scope it is held back until the outermost scope closes.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<T>> ValueChanged;
 
@@ -90,6 +115,7 @@
 
         /// <summary>
         /// Defines the PropertyChanged
+        /// Inside a DeferNotifications scope it is held back until the outermost scope closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,6 +130,67 @@
                 return;
             }
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region 変更通知の遅延
+
+        /// <summary>
+        /// Opens a scope in which ValueChanged and PropertyChanged are held back.
+        /// Disposing the outermost scope raises each of them once if a change was accepted.
+        /// ValueChanging still runs for every assignment.
+        /// </summary>
+        /// <returns>The <see cref="IDisposable"/> that closes the scope</returns>
+        public IDisposable DeferNotifications()
+        {
+            var scope = new DeferralScope(this);
+            _deferralCount++;
+            return scope;
+        }
+
+        /// <summary>
+        /// CloseDeferral
+        /// </summary>
+        private void CloseDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+            // The pending state is cleared before the events run, so a handler that sets Value
+            // or opens another scope starts with nothing pending.
+            var oldValue = _pendingOldValue;
+            _pendingOldValue = default(T);
+            _hasPendingChange = false;
+            OnValueChanged(oldValue, _value);
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Closes one scope of the owner when disposed
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ValueWrapper<T> _owner;
+
+            public DeferralScope(ValueWrapper<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope opened by another caller.
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.CloseDeferral();
+            }
         }
 
         #endregion
@@ -126,6 +213,7 @@
 
         /// <summary>
         /// Gets the OldValue
+        /// For changes grouped in a scope this is the value before the first of them.
         /// </summary>
         public T OldValue { get; private set; }
         /// <summary>
